The render texture that SetupCamera builds is only freed when SetupCamera runs again on the same component. If the component is destroyed, for example on a scene change, its last texture stays in graphics memory with nothing left to free it, so repeated scene changes pile up full-size textures. The texture should be freed together with its component. Replacing it on a repeated setup must keep working as it does now.

SetupCamera destroys the previous texture before it builds a new one, and that is the only moment the cleanup happens. The new texture gets HideFlags.DontSave, so Unity does not unload it with the scene or in a later sweep for unused assets. The comment beside that flag says as much and relies on the explicit destroy. That works while one component keeps calling SetupCamera, but it misses the last texture each component creates: when the component is destroyed, the managed reference goes with it and the native texture remains.

Take SetupCamera(1024, 768) in one scene, followed by a scene change and the same call on the next scene's component. At present the second component starts with no texture, so its if (Rt) test is false and it allocates another 1024 by 768 target with a 16-bit depth buffer. Two now exist, and a third scene makes three. With the release tied to the component's destruction, the first texture is gone once its component is, and one remains after the change. Calling SetupCamera(1024, 768) and then SetupCamera(512, 384) on one component gives the same result either way: the first texture is destroyed before the second is created.

I want the teardown in OnDestroy, sharing one private method with SetupCamera, because the order matters in both places: unbind the texture if it is active, destroy it, then clear the field. Dropping DontSave instead would leave the timing to Unity's asset unloading and could let the texture vanish while it is still needed. A static reference to the last texture would let the next component clean up, but the memory would stay held through any scene without such a component. Each component releasing only its own Rt also stays safe if the next scene's component wakes before the old one is torn down. I keep DestroyImmediate so that a repeated setup still never holds both textures, and the comment on the flag should point to where the destroy now lives.

A component that never ran SetupCamera has no texture, so the release returns early. Other code reads Rt through Instance: FreezeBackground and ScreenTransition put it into an overlay material, and the froggy jump controller uses it as a camera target. Both overlay users compare Instance with null, and Unity reports a destroyed component as equal to null, so those checks need nothing new. Still to be checked is whether a material or camera that outlives the scene keeps the old texture; it would then hold a destroyed one until it is assigned again.

A play mode test should call SetupCamera, keep a reference to Rt, destroy the component, wait a frame and assert that the reference compares equal to null. A second should call SetupCamera twice and assert that the first texture is gone and the second is alive with the requested size. A third should destroy a component that was never set up and expect no errors.

@@ -38,6 +38,29 @@
 	}
 
 	/// <summary>
+	/// Frees the render texture together with this component, e.g. on a scene change.
+	/// </summary>
+	void OnDestroy() {
+		ReleaseRenderTexture();
+	}
+
+	/// <summary>
+	/// Unbinds and destroys the current render texture, if there is one.
+	/// </summary>
+	private void ReleaseRenderTexture() {
+		if(!Rt) {
+			return;
+		}
+		// Unbind the texture first so the active render target never points at a destroyed object.
+		if(RenderTexture.active == Rt) {
+			RenderTexture.active = null;
+		}
+		// Destroyed at once, not at frame end, so an old and a new texture are never held together.
+		DestroyImmediate(Rt);
+		Rt = null;
+	}
+
+	/// <summary>
 	/// Setups the camera.
 	/// </summary>
 	/// <param name="width">Width of the render texture.</param>
@@ -46,26 +69,14 @@
 	public void SetupCamera(int width, int height , bool enableAntiAliasing = false) {
         if (isEnabled)
         {
-            if (Rt)
-            {
-                // Unbind the old texture first so the active render target never points at a
-                // destroyed object.
-                if (RenderTexture.active == Rt)
-                {
-                    RenderTexture.active = null;
-                }
-                // Destroyed at once, not at frame end, so the old and new textures are never held
-                // together.
-                DestroyImmediate(Rt);
-                Rt = null;
-            }
+            ReleaseRenderTexture();
 
             //Setup the rendertexture with the given dimensions.
             Rt = new RenderTexture(width, height, 16);
             Rt.wrapMode = TextureWrapMode.Clamp;
             Rt.filterMode = FilterMode.Bilinear;
             // DontSave textures are neither saved nor unloaded automatically, hence the explicit
-            // destroy above.
+            // destroy in ReleaseRenderTexture.
             Rt.hideFlags = HideFlags.DontSave;
             Rt.isPowerOfTwo = false;
 
